The handshake's Evaluate method does every job at once. It guards against surplus messages, fetches the current stage, reaches into that stage's fields to compare the tag and build the mismatch text, calls the reply function, then moves the index on and decides whether the handshake is finished. Meanwhile HandshakeStage is a bare pair of fields, so anything that wants to run a single stage has to rebuild the check and the error message itself.

A stage should be able to judge and answer its own message, and the protocol should only handle sequencing. Messages, exceptions and the point at which the handshake counts as done must not change.

Today Evaluate runs the whole exchange in one locked block. It throws HandshakeMismatch("No more handshake messages were expected.") once HandshakeDone is set, and indexes handshakeStages with currentHandshakeStage. It compares the message against stage.ExpectedMessage with IsEqual, and on a mismatch builds the "Received [...] message, [...] was expected." text from FrameString and String. It then calls stage.GetReply(frames), increments the index, and sets HandshakeDone once the index reaches handshakeStages.Count. Three sets of comments explain the ordering that this sequence depends on.

The awkward part is that the tag check and its error text belong to a stage, not to the protocol. HandshakeStage already holds ExpectedMessage and GetReply side by side, yet nothing on it uses them together. Evaluate reads both fields from outside and rebuilds their relationship inline. Any other code that wants to drive a single stage, such as a test of one client stage or a future subclass that peeks ahead, would have to copy the comparison and the message format and keep them in step.

I want the stage to own "does this message fit me, and what do I answer". I will give HandshakeStage a Respond(message, frames) method. It throws the same HandshakeMismatch with the same text when the tag differs, and otherwise returns GetReply(frames). On the protocol side I will split what is left into two private helpers. CurrentStage performs the HandshakeDone guard and returns the indexed stage. Advance increments the index and sets HandshakeDone. Evaluate then reads as lock, respond, advance, return, and each of the three steps carries its own comment.

I considered making HandshakeDone a computed property, currentHandshakeStage >= handshakeStages.Count, which would remove the second piece of state. I am not doing that, because it changes behaviour. With an empty stage list it would report true before any message arrives, and Evaluate would then throw HandshakeMismatch where it now fails on the list index. It would also read the list outside the lock. The stored flag with its private setter stays exactly as it is. Advance is still its only writer, and it runs under the lock.

Ordering is the thing to keep exact. On a tag mismatch, Respond throws before GetReply runs, and Evaluate never reaches Advance, so the index stays put and the same stage is still expected on the next call. The same holds if the reply function itself throws. The current code states those two facts in separate comments, and I will fold them into one comment above the Respond call. The count check in Advance still happens after GetReply has returned, so any stages a reply appends are counted. I will move the comment about Welcome appending the protocol stages onto Advance, where that read now lives.

The surplus-message check also keeps its position. CurrentStage tests HandshakeDone before indexing, so a message after the last stage still produces "No more handshake messages were expected." rather than an index error. Everything stays inside the single lock on handshakeStages. CurrentStage and Advance are private and called only from inside that block, and I will note this above each of them so nobody calls them unguarded later.

Take two examples on the client side. The client starts with one stage, the Welcome stage that calls WelcomeReply. A Welcome message arrives. Under the present lines, IsEqual matches, WelcomeReply runs and appends the stages of the chosen protocol, the index becomes 1, and 1 is less than the new count, so HandshakeDone stays false. Under the new lines, Respond matches and runs WelcomeReply, Advance sets the index to 1, compares against the grown count, and again leaves HandshakeDone false. Now suppose the client's next stage expects Challenge and a Success message arrives. Both versions throw HandshakeMismatch with "Received [" plus the frame string of the message, then "] message, [" plus the string of the Challenge tag, then "] was expected.", and the index stays where it was.

Nothing outside changes shape. Evaluate keeps its signature and its return value. HandshakeStage keeps its public fields and its constructor, which is how the client builds stages through handshakeStages.Add and yield return. Respond is purely additional. It calls only the IsEqual, FrameString and String extensions that Evaluate already uses in the same namespace, so it needs no new imports. The header comment at the top of the file says Evaluate checks each message against the current stage itself. I will reword it so that the stage does the check and the reply while Evaluate advances.

A test should pin down four things. A mismatching tag leaves the same stage expected, so sending the right tag next still succeeds. A reply function that throws does not advance the stage. A reply that appends stages keeps HandshakeDone false. After the final stage, a further message gets the "No more handshake messages were expected." text. Calling Respond directly on a lone stage with the wrong tag should produce exactly the same message that Evaluate produced before.

@@ -1,7 +1,8 @@
 /*
  * Runs a handshake as an ordered list of stages, each pairing an expected message with a function
- * that builds the reply. Evaluate checks each incoming message against the current stage, runs its
- * reply function and advances. Subclasses fill the list, and it may grow while a stage runs. A
+ * that builds the reply. Evaluate hands each incoming message to the current stage, which checks
+ * it and runs its reply function, and then advances. Subclasses fill the list, and it may grow
+ * while a stage runs. A
  * HandshakeMismatch is thrown for an unexpected or surplus message.
  */
 using NLog;
@@ -42,24 +43,28 @@
             // while it runs.
             lock (handshakeStages)
             {
-                if (HandshakeDone)
-                    throw new HandshakeMismatch("No more handshake messages were expected.");
-                var stage = handshakeStages[currentHandshakeStage];
-                // A mismatch throws before the index moves, so the same stage is still expected
-                // afterwards.
-                if (!message.IsEqual(stage.ExpectedMessage))
-                    throw new HandshakeMismatch("Received [" + message.FrameString() +
-                        "] message, [" + stage.ExpectedMessage.String() + "] was expected.");
-                // If GetReply throws, currentHandshakeStage is not advanced.
-                var reply = stage.GetReply(frames);
-                currentHandshakeStage++;
-                // The count is read after GetReply, so stages the reply just appended keep the
-                // handshake open: in the client, Welcome appends the protocol stages and
-                // HandshakeDone stays false.
-                if (currentHandshakeStage >= handshakeStages.Count)
-                    HandshakeDone = true;
+                // Respond throws before Advance runs, on a mismatch or a failing reply function,
+                // so the same stage is still expected afterwards.
+                var reply = CurrentStage().Respond(message, frames);
+                Advance();
                 return reply;
             }
+        }
+        // Only called from Evaluate, under the lock.
+        private HandshakeStage CurrentStage()
+        {
+            if (HandshakeDone)
+                throw new HandshakeMismatch("No more handshake messages were expected.");
+            return handshakeStages[currentHandshakeStage];
+        }
+        // Only called from Evaluate, under the lock, once the reply has been built. The count is
+        // read here, after GetReply, so stages the reply just appended keep the handshake open:
+        // in the client, Welcome appends the protocol stages and HandshakeDone stays false.
+        private void Advance()
+        {
+            currentHandshakeStage++;
+            if (currentHandshakeStage >= handshakeStages.Count)
+                HandshakeDone = true;
         }
         protected class HandshakeData
         {
@@ -84,6 +89,17 @@
             this.ExpectedMessage = expectedMessage;
             this.GetReply = getReply;
         }
+        /// <summary>
+        /// Checks that the message is the one this stage expects and builds the reply from its
+        /// frames. Throws HandshakeMismatch, without running GetReply, for any other message.
+        /// </summary>
+        public byte[][] Respond(byte[] message, List<byte[]> frames)
+        {
+            if (!message.IsEqual(ExpectedMessage))
+                throw new HandshakeMismatch("Received [" + message.FrameString() +
+                    "] message, [" + ExpectedMessage.String() + "] was expected.");
+            return GetReply(frames);
+        }
     }
 
 }
